The preset popup for rows-binned mode offers heights the sensor does not have: 64 is listed on any sensor with 10 to 63 rows, and a 10- or 64-row sensor shows its own height twice. Sensors under 10 rows get only 1. Reopening the popup after an earlier pick can switch to rows-binned mode although nothing was chosen. Presets should fit the sensor, ascend without repeats, include a quarter, half and all of its rows, and mark the stored height. Opening must not change the mode. Typed heights should stay between 1 and the sensor height.

The popup handler builds its list by hand. It always adds 1, returns early when chipSize.Height is below 10, and otherwise adds 10, 64 and the full height in that fixed order. Nothing compares 64 with the sensor, and nothing checks whether the full height equals a number already in the list. The only sensor-dependent entry is the last one, so the list fits well only when the sensor has more than 64 rows.

A few heights show it. With 40 rows the present lines give 1, 10, 64, 40: one entry the sensor cannot satisfy, and the order is broken. With 64 rows they give 1, 10, 64, 64. With 8 rows they give only 1, so the user cannot pick the full height from the popup at all. With 512 rows they give 1, 10, 64, 512, which is correct but leaves a wide gap between 64 and everything.

The second problem sits in the selection handler. It sets IsSelected to true before it looks at the selected item. The opening handler clears the items, and once a preset has been picked, clearing removes a selected item, which can raise SelectionChanged with no selection. The handler then returns at the null check, but the radio button has already been checked. According to the header, that radio button sets the mode and raises OnSelected.

So a user who picks 64, moves to another mode, and later opens the popup just to look can be switched back to rows-binned. RowsBinned is one of four region modes in this program, so this is a real change of acquisition setup and not only a cosmetic flicker. The cure is to test for a real pick first and check the radio button after it. A null selection then leaves without touching anything.

I considered a flag that tells the selection handler to ignore events while the list is being rebuilt. It would work, but it adds state that must be reset correctly, and the null check already tells a rebuild from a pick. Moving IsSelected below that check is smaller and also covers any other way the selection might be emptied.

For the list itself I want the heights computed in one place and the items made in another. GetPresetHeights starts from 1, adds 10 and 64 when the sensor has that many rows, and adds the sensor height divided by 4, 2 and 1. A SortedSet settles order and repeats together, so no special case is needed for a sensor whose height matches a fixed preset.

With the new lines, 40 rows give 1, 10, 20, 40, because a quarter is 10 and merges with the fixed entry. 64 rows give 1, 10, 16, 32, 64. 8 rows give 1, 2, 4, 8. 512 rows give 1, 10, 64, 128, 256, 512, so all four present choices survive there and the gap is filled. The divisions are integer divisions, so 255 rows give 63 and 127 for the quarter and the half.

Very small heights need care. With 2 rows, a quarter is 0, which is no height to bin, so a quotient below 1 is skipped and the list is 1, 2. If chipSize is still empty, every quotient is 0 and neither fixed height fits, so only 1 remains. That matches what the present handler offers in the same situation.

Marking the stored height looks like a job for the list's own selection, but that has a trap. An item that is selected when the popup opens raises no SelectionChanged when it is clicked, so a user in another mode could not choose the stored height from the list. It could also fire the selection handler during the rebuild. Bold text gives the same information without either effect, and I set the weight only on the matching item so the others keep their inherited look.

The comparison uses RowsBinnedCenterHeight from the settings and not the editor's value, because the editor may hold a number that has not been confirmed. If the stored height is not among the presets, say 37 on a 512-row sensor, nothing is bold, which is honest. The handler now reads the settings through parentControl, so Init has to come first, as the header already demands.

The typed path has the matching gap. The return-key handler writes ctrlRowsBinnedCenter.Value straight into the settings, so if the editor lets 700 through on a 512-row sensor, 700 is stored. The editor may have bounds of its own, which still has to be checked, but a fixed bound would not follow the sensor anyway. With the limit in place 700 becomes 512 and 0 becomes 1, while 300 is stored as 300.

I correct the editor's value and let the existing assignment store it, so the number on screen and the stored number agree. The upper bound applies only when the sensor height is at least 1; otherwise an empty chipSize would squash every typed height. Setting the value in code should probably not raise the return-key event again, and if it did, the second pass would find a value already in range and stop there. Presets need no such step, since they come from the same height.

I keep the order in both handlers where the mode is selected before the height is written, because whoever listens to OnSelected may depend on it. A stored height that is too large is also left alone until the user confirms or picks something, since quietly rewriting settings when the sensor changes would be a different decision. The comment in Update has to mention the typed limit as well, because chipSize now serves both purposes, and the header should say that opening the popup changes nothing.

A test should pin the preset lists for 2, 8, 10, 40, 64 and 512 rows, with 10 rows giving 1, 2, 5, 10. It should also confirm that opening the popup after a pick, with another mode active, leaves the mode alone and raises no OnSelected, while clicking the bold entry in that state does select rows-binned. For typing, 0, 1, 512 and 513 on a 512-row sensor cover both edges, and the editor should show what was stored.

@@ -1,10 +1,13 @@
 /*
  * Provides the rows-binned choice of the region-of-interest panel. A radio button sets the mode to
  * RowsBinned and raises OnSelected. An editor sets how many center rows to bin, stored in
- * RowsBinnedCenterHeight. A popup offers preset heights derived from the active sensor height.
- * Picking a preset or confirming the editor selects this mode and writes the value. Init must run
+ * RowsBinnedCenterHeight. A popup offers preset heights that fit the active sensor height and
+ * shows the stored one in bold. Opening it changes nothing. Picking a preset or confirming the
+ * editor selects this mode and writes the value. A typed value is first held between 1 and the
+ * active sensor height. Init must run
  * before any handler, since all of them dereference parentControl.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ActiproSoftware.Windows.Controls;
@@ -32,6 +35,50 @@
         #endregion
         
         #region Methods
+        // Offered next to the single row on every sensor that has at least that many rows.
+        private static readonly int[] fixedPresetHeights = { 10, 64 };
+        // Dividing the sensor height by these gives the quarter, the half and the full height.
+        private static readonly int[] presetHeightDivisors = { 4, 2, 1 };
+
+        /// <summary>
+        /// Returns the center heights that fit the sensor, ascending and without repeats
+        /// </summary>
+        private IEnumerable<int> GetPresetHeights()
+        {
+            int sensorHeight = (int)chipSize.Height;
+            // A single row is always offered, even if the sensor height is not known.
+            SortedSet<int> heights = new SortedSet<int>() { 1 };
+
+            foreach (int height in fixedPresetHeights)
+            {
+                if (height <= sensorHeight)
+                    heights.Add(height);
+            }
+
+            foreach (int divisor in presetHeightDivisors)
+            {
+                // Sensors with very few rows give 0 here, which is no usable height.
+                if (sensorHeight / divisor >= 1)
+                    heights.Add(sensorHeight / divisor);
+            }
+
+            return heights;
+        }
+
+        /// <summary>
+        /// Holds the height in the editor between 1 and the sensor height
+        /// </summary>
+        private void LimitCenterHeight()
+        {
+            int sensorHeight = (int)chipSize.Height;
+
+            // Without a known sensor height there is no upper limit to apply.
+            if (sensorHeight >= 1 && ctrlRowsBinnedCenter.Value > sensorHeight)
+                ctrlRowsBinnedCenter.Value = sensorHeight;
+            else if (ctrlRowsBinnedCenter.Value < 1)
+                ctrlRowsBinnedCenter.Value = 1;
+        }
+
         /// <summary>
         /// Returns the radio button state
         /// </summary>
@@ -68,7 +115,8 @@
             if (parentControl == null)
                 return;
 
-            // Keeps chipSize current, because the popup builds its presets from chipSize.Height.
+            // Keeps chipSize current, because the popup presets and the limit on typed heights
+            // both come from chipSize.Height.
             chipSize = new Size(parentControl.detector.Settings.Sensor.ActiveAreaWidth, parentControl.detector.Settings.Sensor.ActiveAreaHeight);
         }
 
@@ -86,6 +134,9 @@
         {
             IsSelected = true;
 
+            // Corrects the editor itself, so that it shows the height that is stored.
+            LimitCenterHeight();
+
             parentControl.detector.Settings.RegionOfInterest.RowsBinnedCenterHeight = ctrlRowsBinnedCenter.Value;
         }
 
@@ -94,34 +145,31 @@
             // The list is rebuilt on each opening, so it follows the current chip height.
             ctrlRowsBinnedCenterListBox.Items.Clear();
 
-            ctrlRowsBinnedCenterListBox.Items.Add(new ListBoxItem() {Content =@"1",Tag = 1 });
+            // For example, 512 rows gives 1, 10, 64, 128, 256, 512 and 40 rows gives 1, 10, 20, 40.
+            foreach (int height in GetPresetHeights())
+            {
+                // Tag holds the int that the selection handler unboxes.
+                ListBoxItem itm = new ListBoxItem() { Content = height.ToString(), Tag = height };
 
-            // Sensors shorter than 10 rows get only the 1-row choice. Otherwise 1, 10, 64 and the
-            // full height are listed; for example, 512 rows gives 1, 10, 64, 512. The 64 entry is
-            // added even for heights between 10 and 63, and a height of exactly 10 or 64 appears
-            // twice.
-            if (chipSize.Height >= 10)
-                ctrlRowsBinnedCenterListBox.Items.Add(new ListBoxItem() { Content = @"10", Tag = 10 });
-            else
-                return;
+                // The stored height is shown in bold and not selected, because clicking an item
+                // that is already selected raises no SelectionChanged.
+                if (SettingsValue.RowsBinnedCenterHeight == height)
+                    itm.FontWeight = FontWeights.Bold;
 
-            ctrlRowsBinnedCenterListBox.Items.Add(new ListBoxItem() { Content = @"64", Tag = 64 });
-
-           // The format #0 shows the height with no decimals. Tag holds the truncated int that the
-           // selection handler unboxes.
-           ctrlRowsBinnedCenterListBox.Items.Add(new ListBoxItem() { Content = $"{chipSize.Height:#0}", Tag = (int)chipSize.Height });
+                ctrlRowsBinnedCenterListBox.Items.Add(itm);
+            }
         }
 
         private void ctrlRowsBinnedCenterListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            IsSelected = true;
             // Clearing Items in the opening handler can raise SelectionChanged with nothing
-            // selected, hence the null check. Because IsSelected is set before that check, even
-            // this path selects rows-binned mode.
+            // selected. Only a real pick may select rows-binned mode, so the null check comes first.
             ListBoxItem itm = ctrlRowsBinnedCenterListBox.SelectedItem as ListBoxItem;
 
             if (itm == null)
                 return;
+
+            IsSelected = true;
 
             // The (int) unbox matches the boxed int Tags added in the popup handler.
             ctrlRowsBinnedCenter.Value = (int)itm.Tag;
